The console logger always paints warnings and exception errors on a coloured background and then forces the background to black. That is fine in an interactive terminal, but it is unwanted when the output goes to a file or a pipe, or to a console whose background is not black. Callers should be able to create the logger with colouring turned off, so those lines come out as plain text and the console's colours are never touched. Existing code that builds the logger with a type and a frame layer must keep its current coloured behaviour.

Today the logger has a single constructor that takes a `Type` and a `FrameLayer`, and nothing else shapes how lines are written. `Error( Exception )` sets `Console.BackgroundColor` to `ConsoleColor.Red` before writing. `Warn` sets it to `ConsoleColor.DarkRed`. Both then set it to `ConsoleColor.Black`, whatever it was before. There is no way for a caller to say it does not want that. So a logger used in a test run, a service or any redirected output always goes through the colour changes, and on a light or custom background it leaves the console black after the first warning.

What I want is an opt-out chosen when the logger is built, because that is where callers already make their decisions. The test code builds loggers through a factory lambda, `type => new ConsoleLogger( type, FrameLayer.DLL )`, and directly with `new ConsoleLogger( typeof( LinkTests ), FrameLayer.APL )`. Both must keep compiling and keep getting coloured output. So I keep the two-argument constructor and make it chain to a new three-argument one, passing `true` for `useColours`. The new constructor holds the assignments and stores the flag in a readonly `_useColours` field, next to `_type` and `_frameLayer`. I prefer an overload to an optional parameter: it keeps the existing constructor's signature exactly as it is for anything already compiled against it.

The colour handling is currently duplicated in two methods, so I move it into one private helper. It takes the background colour and an already formatted line. When `_useColours` is false it just calls `Console.WriteLine`. Otherwise it does what both methods do now: set the background, write the line, set it back to black. I am deliberately not changing the reset-to-black behaviour in the coloured path. Restoring the previous colour would be a different change, and the task only asks for a way to turn colours off. The comment about going back to black moves with that code into the helper's summary, so it stays true.

One trap shapes the helper's signature. `FormatLogMessage` uses `new StackFrame( 2 )` to find the name of the method that called the logger, which assumes exactly two frames: itself and the public log method. If the helper called `FormatLogMessage`, the depth would become three and every warning would report `Warn` as the caller. So `Error( Exception )` and `Warn` must still call `FormatLogMessage` themselves and hand the finished string to the helper. I note this in the helper's summary so nobody folds the formatting into it later.

The plain `Error( string, ... )`, `Info` and `Frame` never touch the background, so they need no change and behave the same whatever the flag is. The file's header comment says warnings and exception errors are shown on a coloured background. That is now only true by default, so I amend it to mention that colouring can be turned off in the constructor.

Two examples. A logger built as `new ConsoleLogger( typeof( LinkTests ), FrameLayer.APL )` and asked to `Warn( "retry {0}", 3 )` behaves as now. The background becomes DarkRed, the line `[time] $WARN from |LinkTests| on thread: n - caller -> retry 3` is written, and the background becomes Black. The same call on a logger built with `useColours` false writes the identical line, but `Console.BackgroundColor` is never assigned, so a console that was, say, dark blue stays dark blue. Likewise `Error( new InvalidOperationException( "bad {value} in {0}" ) )` still passes the exception as an argument to `"{0}"`, so the braces in its message are not parsed either way. Only the colour changes differ.

For tests, the console is global state, so the useful checks redirect `Console.Out` with `Console.SetOut`. They should confirm that the written text is identical with and without colours. They should also confirm that with colours off `Console.BackgroundColor` equals whatever it was set to before the call. A third check should make sure the caller name in the line is still the test method and not `Warn` or the helper, which pins down the stack-depth constraint. The existing two-argument construction should still produce the red and dark red backgrounds, though checking colours on a redirected console may need to be done in an interactive run.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to the console. Each line starts with the local time, the level, the type the
  * logger was made for, the managed thread id and the name of the calling method. Warnings and
- * exception errors are shown on a coloured background. Frame hands the raw frame bytes to the
+ * exception errors are shown on a coloured background, unless colours are turned off through the
+ * constructor, in which case they are written as plain lines. Frame hands the raw frame bytes to the
  * FrameFormat method that matches the layer, after filtering against the layer mask given to the
  * constructor.
  */
@@ -18,11 +19,22 @@
     {
         private readonly Type _type;
         private readonly FrameLayer _frameLayer;
+        private readonly bool _useColours;
 
         public ConsoleLogger( Type type, FrameLayer frameLayer )
+            : this( type, frameLayer, true )
+        {
+        }
+
+        /// <summary>
+        /// With useColours false, warnings and exception errors are written as plain lines and the
+        /// console background is left untouched, which suits output redirected to a file or a pipe.
+        /// </summary>
+        public ConsoleLogger( Type type, FrameLayer frameLayer, bool useColours )
         {
             _type = type;
             _frameLayer = frameLayer;
+            _useColours = useColours;
         }
 
         /// <summary>
@@ -35,13 +47,26 @@
             return string.Format( "[{0}] ${1} from |{2}| on thread: {5} - {4} -> {3}", DateTime.Now.ToString( "T" ), level, this._type.Name, string.Format( format, args ), new StackFrame( 2 ).GetMethod().Name, Thread.CurrentThread.ManagedThreadId );
         }
 
+        /// <summary>
+        /// Writes a line on the given background when colours are on. The background goes back to
+        /// black afterwards, not to whatever colour it had before the call. The line must already be
+        /// formatted by the public log method itself so that StackFrame(2) still finds the caller.
+        /// </summary>
+        private void WriteColoured( ConsoleColor background, string line )
+        {
+            if ( !_useColours )
+            {
+                Console.WriteLine( line );
+                return;
+            }
+            Console.BackgroundColor = background;
+            Console.WriteLine( line );
+            Console.BackgroundColor = ConsoleColor.Black;
+        }
+
         public void Error( Exception exception )
         {
-            Console.BackgroundColor = ConsoleColor.Red;
-            Console.WriteLine( FormatLogMessage( "ERROR", "{0}", exception ) );
-            // The background goes back to black afterwards, not to whatever colour it had before
-            // the call.
-            Console.BackgroundColor = ConsoleColor.Black;
+            WriteColoured( ConsoleColor.Red, FormatLogMessage( "ERROR", "{0}", exception ) );
         }
 
         public void Info( string format, params object[] args )
@@ -51,9 +76,7 @@
 
         public void Warn( string format, params object[] args )
         {
-            Console.BackgroundColor = ConsoleColor.DarkRed;
-            Console.WriteLine( FormatLogMessage( "WARN", format, args ) );
-            Console.BackgroundColor = ConsoleColor.Black;
+            WriteColoured( ConsoleColor.DarkRed, FormatLogMessage( "WARN", format, args ) );
         }
 
         public void Error( string format, params object[] args )
